Point markers on charts are always 6 pixels across, so dense scatter plots look cluttered and sparse ones are hard to see. Callers need a way to choose the marker diameter for a points layer. The chart should redraw at the new size. The shadow should keep its one-pixel offset down and right. Existing charts that never set a size must look exactly as they do today.

Today `DrawPoint` builds each marker as an `Ellipse` with `Width = 6` and `Height = 6`. It places the marker with a top-left margin of `p.X - 3, p.Y - 3`, which centres it on the screen point. The optional shadow ellipse uses the same 6-by-6 size with a margin of `p.X - 2, p.Y - 2`, so it sits one pixel right and one pixel below the marker. Nothing in the class lets a caller change that 6. The only inputs are the viewport and the `DrawingObject`, and neither carries a size. The markers are therefore fixed, whatever the density of the data. The header comment even describes them as "6-pixel circle markers".

I want a public `PointSize` property on the layer, backed by a `_pointSize` field that starts at 6. `DrawPoint` then works from a radius of half that value. The marker's margin is `p - radius`, and the shadow's margin is `p - radius + 1`, which keeps the existing one-pixel offset. The setter calls `Update()`, the same call the constructor makes to render the layer. It probably clears and redraws the canvas, so a size change takes effect straight away.

I could put the size on `DrawingObject` next to `DrawPoints` and `DrawShadow`, since that is where the other display switches live. That class is used beyond this layer, though, and the size is purely a screen-pixel concern of how this layer renders markers. Keeping it on the layer limits the change to this file. The constructor signature stays untouched, so every existing `new PointsLayer(_viewPort, pc)`-style call in the chart still compiles and still gets 6-pixel markers.

With the default, at a screen point of (100, 50), the radius is 3. The marker margin is (97, 47) with width and height 6, and the shadow margin is (98, 48). Those are exactly the values the present lines produce. With `PointSize` set to 10 at the same point, the radius is 5. The marker margin becomes (95, 45) with width and height 10, still centred on (100, 50). The shadow margin becomes (96, 46), again one pixel right and below. Lines are not affected, because `DrawLine` uses the screen points directly. Odd sizes give a fractional radius, such as 3.5 for 7. WPF takes fractional margins, so the circle stays centred.

I am not adding validation. A zero size simply draws nothing visible, and WPF itself rejects a negative `Width`. A test should check three things. With the default, the marker and shadow ellipses have the same sizes and margins as before. With a non-default size, the marker's centre (margin plus radius) equals the screen point and the shadow is offset by exactly one pixel on both axes. Setting the property on an already drawn layer re-renders the markers at the new size. The header comment and the comment inside `DrawPoint` both mention the fixed 6 by 6 size, so I will reword them to match.

@@ -1,9 +1,9 @@
 /*
  * Renders a DrawingObject's point sequences for the visible region as WPF shapes: optional
- * connecting lines, optional 6-pixel circle markers, and optional light gray shadows offset down
- * and right. Draw passes the viewport's Region to Sequences and converts each point with
- * ToScreenPoint. Lines and markers go into two separate child canvases. The stroke brush is taken
- * from the object's Color once, in the constructor.
+ * connecting lines, optional circle markers (6 pixels across unless PointSize is set), and
+ * optional light gray shadows offset down and right. Draw passes the viewport's Region to
+ * Sequences and converts each point with ToScreenPoint. Lines and markers go into two separate
+ * child canvases. The stroke brush is taken from the object's Color once, in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,19 @@
         private SolidColorBrush _stroke;
         private SolidColorBrush _fill;
         private SolidColorBrush _shadow;
+
+        private double _pointSize = 6;
+
+        // Diameter of each point marker in screen pixels. Setting it redraws the layer.
+        public double PointSize
+        {
+            get { return _pointSize; }
+            set
+            {
+                _pointSize = value;
+                Update();
+            }
+        }
 
         private DrawingObject _drawingObject;
 
@@ -61,9 +74,10 @@
         private void DrawPoint(Point2D point, Canvas layer)
         {
             var p = _viewPort2D.ToScreenPoint(point);
-            // Each 6 by 6 ellipse is placed by its top-left margin. The marker at p minus 3 is
-            // centred on p. The shadow at p minus 2 sits one pixel right and below, and it is
-            // added first so it lies underneath.
+            var radius = _pointSize / 2;
+            // Each ellipse is PointSize across and placed by its top-left margin. The marker at p
+            // minus the radius is centred on p. The shadow one pixel further sits one pixel right
+            // and below, and it is added first so it lies underneath.
             if (_drawingObject.DrawShadow)
             {
                 layer.Children.Add(
@@ -71,9 +85,9 @@
                         {
                             Stroke = _shadow,
                             StrokeThickness = 1,
-                            Width = 6,
-                            Height = 6,
-                            Margin = new Thickness(p.X - 2, p.Y - 2, 0, 0)
+                            Width = _pointSize,
+                            Height = _pointSize,
+                            Margin = new Thickness(p.X - radius + 1, p.Y - radius + 1, 0, 0)
                         }
                     );
             }
@@ -83,9 +97,9 @@
                         Stroke = _stroke,
                         Fill = _fill,
                         StrokeThickness = 1,
-                        Width = 6,
-                        Height = 6,
-                        Margin = new Thickness(p.X - 3, p.Y - 3, 0, 0)
+                        Width = _pointSize,
+                        Height = _pointSize,
+                        Margin = new Thickness(p.X - radius, p.Y - radius, 0, 0)
                     }
                 );
         }
